The menu tests cannot begin on the HangarMenu with a language already chosen. The only way they reach another language is by tapping the Language button. Nothing checks that a choice saved on an earlier play is honoured on its own, or that it outranks the device's language. Nothing checks that it survives starting a mission and a later start.

The tests should be able to start with a saved language, and the suite should cover these three cases. Language regressions at start-up would then show, not just those behind the button.

The `ToHangar` helper seeds `FirstPlay` as 0 and `Name` through `Save`, restarts, taps `Canvas/Start` and waits 0.5 s so the HangarMenu load takes effect. It has one parameter, the name, where "" means no name yet. It offers no way to seed a language. So every test that arrives on the hangar sees whatever language the game picks by default.

The language tests reach Arabic in only two ways. `LanguageButtonSwitchesEveryTextAndTheChoiceIsKept` taps `Canvas/SettingsPanel/Language`. `ASecondRunShowsWhatTheFirstChanged` taps the same button and then restarts. Each time the choice is written by the game during the test. The path where `SavedLanguage` already sits in the prefs file from an earlier play, and the game must read it at start-up, is never exercised in isolation. That is the start-up path real players hit on every launch after their first.

The device language appears only in the first test. There, `EngineHost.SetSystemLanguage(SystemLanguage.Arabic)` on a first play makes the menu's Start read "ابدأ". No test sets a device language together with a saved choice, so the precedence between them is unpinned. A menu that always followed the device would fail one current test or another, since the second-run test expects Arabic after its restart while other tests expect English, none of them setting a device language.

I want a way to start on the hangar with a saved language. I also want three new checks:
- a saved Arabic choice shows at once, on the main menu and on the hangar;
- a saved English choice wins on an Arabic device;
- a saved choice survives loading a mission and a later start that does not mention the language.

For seeding, I extend `ToHangar` with a second optional parameter, `language`, defaulting to null. When it is given, the helper saves it as `SavedLanguage` through `Save`, next to `FirstPlay` and `Name`, before the restart. When it is null the helper writes nothing for the language. The existing calls `ToHangar()` and `ToHangar("")` still compile and seed exactly what they seed today. A null default, rather than "English", matters for the persistence case. A later `ToHangar()` must leave an earlier choice alone, or a second start could never show that the choice was kept.

The code suggests another way: call `Save(("SavedLanguage", ...))` by hand before each `ToHangar`. That already works, because `ToHangar`'s own `Save` does not touch that key. But it scatters the key name over tests and hides the intent. The option on the helper puts the knowledge of the pref key in one place, as `ToHangar` already does for `FirstPlay` and `Name`.

The first new test, `ASavedLanguageIsUsedFromTheStartAndOutranksTheDeviceLanguage`, sets the device to English. It saves `FirstPlay` 0 and `SavedLanguage` "Arabic" by hand and restarts without going on. It then asserts that `Canvas/Start` shows "ابدأ". That is the same text the first test shows for an Arabic device, so here it can only come from the saved choice.

It then calls `ToHangar(language: "Arabic")` and checks three things against texts the suite already knows: the Missions tab reads "المهام", the details name reads "تدريب", and the settings panel shows the Arabic title, `FlagArabic` and "العربية". It also asserts that `SavedLanguage` is still "Arabic". So the game did not overwrite the choice with the device's English.

The second half of the test flips both sides. The device becomes Arabic and `ToHangar(language: "English")` saves English. The tab reads "Missions", the details name reads "Training", and the settings panel shows `FlagEnglish` with "English", the same fragment the existing language test asserts before its tap. `SavedLanguage` stays "English".

Take an example. Under the present helper, `ToHangar()` on an Arabic device with "English" saved in an earlier step tells us nothing new about precedence. Only the device language varies in the tests, and nothing seeds a choice next to it. Under the new helper, `ToHangar(language: "English")` on that device writes `SavedLanguage` "English", `FirstPlay` 0 and `Name` "Ace", and the tab is expected to read "Missions". A game that followed the device would show "المهام" there and fail.

The second new test, `ALanguageChoiceSurvivesAMissionAndLaterStarts`, starts with `ToHangar(language: "Arabic")`. It clicks the Tutorial on the map so `MissionName` is saved, then runs `AssertLoads` on `Canvas/MissionsPanel/Details/Play` for "Level1nn". That is the scene the Tutorial loads elsewhere in the suite. After the load it checks that `SavedLanguage` is still "Arabic".

It then calls plain `ToHangar()`, which under the new lines writes no language. It expects the Missions tab still in Arabic, the Tutorial highlighted as the kept selection, and `FlagArabic` on the settings panel's Language button. If the default parameter had been a concrete language, this case would silently reset the choice and the test would assert nothing about persistence.

There are edge cases. The first test in the file leaves the device language set to Arabic, and other tests expect English texts without setting it. So the harness very probably resets the device language per test. Still, my precedence test sets it explicitly at its start instead of relying on that. Restarting twice in a row, once by hand and once inside `ToHangar`, is safe: `Restart` keeps the prefs file, as the second-run test relies on. The `Save` helper takes a string value and calls `SetString`, so passing the language as a string needs no change there.

Nothing else in the file needs to move. The header comment describes what `ToHangar` does, so I mend it to mention the optional language. I also mend the comment above the helper so it states both the name rule and the null rule. The existing tests keep every assertion they have. The new tests only add checks, using screen fragments that already appear verbatim elsewhere in the suite, so the expected strings are not guesses about new layout.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu and HangarMenu scenes through clicks, typing and waits, and checks the
  * described screen, PlayerPrefs and the host's log. Most tests seed PlayerPrefs with Save;
- * ToHangar then restarts past the first play and taps Start. AssertLoads taps a button that should
+ * ToHangar then restarts past the first play, optionally with a language already saved as the
+ * player's choice, and taps Start. AssertLoads taps a button that should
  * load a scene and ends the frame, so the load queued through SceneManager takes effect. A test
  * that never calls ToHangar begins on a first play's menu, as GameTest leaves it.
  */
@@ -257,6 +258,36 @@
     }
 
     [Fact]
+    public void ASavedLanguageIsUsedFromTheStartAndOutranksTheDeviceLanguage()
+    {
+        // An English device with Arabic saved from an earlier play: the menu's Start already
+        // speaks Arabic, before any tap on Language.
+        EngineHost.SetSystemLanguage(SystemLanguage.English);
+        Save(("FirstPlay", 0), ("SavedLanguage", "Arabic"));
+        Restart();
+        Assert.Contains("Text  [text \"ابدأ\"]", Screen("Canvas/Start"));
+
+        // On the HangarMenu the tabs, mission details and settings are Arabic too, and the saved
+        // choice is left as it was rather than replaced by the device's language.
+        ToHangar(language: "Arabic");
+        Assert.Contains("Text  [text \"المهام\"]", Screen("Canvas/Tabs/Missions"));
+        Assert.Contains("Name  [text \"تدريب\"]", Screen("Canvas/MissionsPanel/Details/Name"));
+        Do("click Canvas/TopBar/Settings");
+        Assert.Contains("Title  [text \"الإعدادات\"]\n  Language  [sprite FlagArabic; button]\n    Text  [text \"العربية\"]", Screen("Canvas/SettingsPanel"));
+        Assert.Equal("Arabic", PlayerPrefs.GetString("SavedLanguage"));
+
+        // An Arabic device with English saved: the saved choice wins over the device's language,
+        // so everything stays English.
+        EngineHost.SetSystemLanguage(SystemLanguage.Arabic);
+        ToHangar(language: "English");
+        Assert.Contains("Text  [text \"Missions\"]", Screen("Canvas/Tabs/Missions"));
+        Assert.Contains("Name  [text \"Training\"]", Screen("Canvas/MissionsPanel/Details/Name"));
+        Do("click Canvas/TopBar/Settings");
+        Assert.Contains("Language  [sprite FlagEnglish; button]\n    Text  [text \"English\"]", Screen("Canvas/SettingsPanel"));
+        Assert.Equal("English", PlayerPrefs.GetString("SavedLanguage"));
+    }
+
+    [Fact]
     public void ASecondRunShowsWhatTheFirstChanged()
     {
         ToHangar("");
@@ -277,6 +308,24 @@
         Assert.Contains("Text  [text \"المهام\"]", Screen("Canvas/Tabs/Missions"));
         Assert.True(Find("Canvas/MissionsPanel/Map/Mission1/Highlight").activeSelf);
         Assert.False(Find("Canvas/MissionsPanel/Map/Tutorial/Highlight").activeSelf);
+        Do("click Canvas/TopBar/Settings");
+        Assert.Contains("Language  [sprite FlagArabic; button]", Screen("Canvas/SettingsPanel"));
+    }
+
+    [Fact]
+    public void ALanguageChoiceSurvivesAMissionAndLaterStarts()
+    {
+        // Arabic saved before the start; the Tutorial is picked and played from the details.
+        ToHangar(language: "Arabic");
+        Do("click Canvas/MissionsPanel/Map/Tutorial");
+        AssertLoads("Canvas/MissionsPanel/Details/Play", "Level1nn");
+        Assert.Equal("Arabic", PlayerPrefs.GetString("SavedLanguage"));
+
+        // A later start that names no language leaves the saved one alone, so the hangar is still
+        // Arabic and the Tutorial is still the selection.
+        ToHangar();
+        Assert.Contains("Text  [text \"المهام\"]", Screen("Canvas/Tabs/Missions"));
+        Assert.True(Find("Canvas/MissionsPanel/Map/Tutorial/Highlight").activeSelf);
         Do("click Canvas/TopBar/Settings");
         Assert.Contains("Language  [sprite FlagArabic; button]", Screen("Canvas/SettingsPanel"));
     }
@@ -340,10 +389,12 @@
         }
     }
 
-    // A new start past the first play, with this name saved ("": none yet), and on to the HangarMenu.
-    private void ToHangar(string name = "Ace")
+    // A new start past the first play, with this name saved ("": none yet) and, when given, this
+    // language saved as the player's choice (null: whatever is saved stays), and on to the HangarMenu.
+    private void ToHangar(string name = "Ace", string language = null)
     {
         Save(("FirstPlay", 0), ("Name", name));
+        if (language != null) Save(("SavedLanguage", language));
         Restart();
         Do("click Canvas/Start");
         // The wait covers the end of frame at which the HangarMenu load takes effect.
